Asking for the type GUIDs of a project only works when that project takes part in project aggregation. For any other project the lookup throws InvalidCastException, and where the aggregate list is empty or cannot be read, the caller gets an empty list although the project does have a type. Such projects should be reported by the GUID of their own kind, so the menu commands can be decided for every project. Blank entries in an aggregate list, such as after a trailing semicolon, should be ignored rather than fail. Null projects, readable lists and malformed GUIDs should behave as they do now.

GetProjectTypeGuids has one source of information today: the aggregate type string that IVsAggregatableProject hands out. It asks the solution for the hierarchy, casts that hierarchy to IVsAggregatableProject, and splits whatever string comes back. If the string is missing or the HRESULT from GetProjectOfUniqueName or GetAggregateProjectTypeGuids is not zero, it returns an empty list. So it answers well for flavored projects and poorly for everything else.

The worst case is the cast. Aggregation is optional for a project system, and a hierarchy that does not implement the interface makes the direct cast throw InvalidCastException. Nothing around it catches that. According to the header comment, Connect.QueryStatus checks this list before enabling the menu commands, so the exception surfaces while the environment is merely asking whether a command applies. That is a poor moment to fail over a project that is simply of another type.

The milder case is the empty list. When GetProjectOfUniqueName or GetAggregateProjectTypeGuids returns a non-zero HRESULT, or the string is empty, the caller learns nothing about the project. Yet the project does have a type, and the automation object already in hand knows it: Project.Kind is the GUID string of the project's kind. For a project without flavors, that single GUID is the complete answer.

Two examples make the difference concrete. Take a native C++ project whose Kind is "{8BC9CEB8-8B4A-11D0-8D11-00A0C91BC942}" and whose hierarchy does not implement the aggregation interface. Under the present lines the cast throws and no list is returned. Under the new lines the aggregate read gives null, the parse of null gives an empty list, and Kind is parsed instead, so the caller receives a list of one GUID. A project for which the aggregate query succeeds but yields "" goes from an empty list to its one Kind GUID in the same way.

The second example is the string "{349C5851-65DF-11DA-9384-00065B846F21};{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC};" with its trailing separator. Split on ';' produces three entries, the last one empty, and new Guid on an empty string throws FormatException, so two perfectly good GUIDs are lost. With blank entries skipped, the result is a list of those two, in the order they were written. Without the trailing separator the same two GUIDs come back both before and after.

I could wrap the existing cast in a try block and return the empty list on InvalidCastException. That stops the exception but keeps the information gap, and it uses an exception for something that is an ordinary property of a project. The as operator says what I mean: for a COM object it queries the interface and yields null when the answer is no. A null there simply means there is no aggregate list.

I also consider always appending Kind to the aggregate list. That would change results for projects that work today, and it would probably duplicate the base type, since aggregate lists normally end with it. So Kind is strictly a fallback: it is consulted only when parsing the aggregate string leaves no entries at all. Testing the parsed count rather than the raw string means a list of only ";" also falls back, instead of slipping through as a non-empty string that holds nothing.

Once there are two sources, the method needs to come apart. GetProjectTypeGuids keeps its signature and the null check and becomes the place where the order of preference is stated. GetAggregateTypeGuids holds the conversation with the solution and returns the raw string, or null when there is none. ParseTypeGuids turns either string into a list, so Kind and the aggregate string go through identical rules, and it accepts null or empty input because both sources may deliver that.

I leave malformed entries alone. Text that is neither blank nor a GUID still makes new Guid throw FormatException, as the existing comment warns. Silently dropping it would hide a damaged project file, and a shorter list could disable commands with no explanation. A blank entry is different, because it carries no content that could be lost. Kind passes through the same parser, so a kind that is not a GUID would throw too; it is documented as a GUID string, so I accept that.

The failure to obtain the solution service also stays as it is. The line that casts the service to IVsSolution is untouched, and so is the use of the result right after it. A missing solution service is a fault of the environment and not a trait of one project, and masking it with Kind would make a broken host look healthy. The fallback is meant for projects that have no aggregate list, or whose list the solution cannot supply.

Callers do see one difference beyond the vanished exceptions: some projects that used to give an empty list now give one GUID. A caller that looks for particular web type GUIDs should be fine, and a web site project that offers no aggregate list can now be recognised by its kind. A caller that treats an empty list as a signal of its own would notice, so the check in Connect.QueryStatus still has to be read with that in mind. The empty list remains possible only when neither source yields an entry, and the comment beside the null check has to say so, as do the summary and the file header.

Tests should pin down the order of preference with a faked Project and solution: a null project gives null; an aggregate string of two GUIDs gives exactly those two, in order, without Kind added; a hierarchy lacking the interface, a non-zero HRESULT from either call, and an empty string each give the single Kind GUID. On the parsing side, a trailing semicolon and a lone ";" must not throw, while a nonsense entry must still raise FormatException. An empty Kind together with no aggregate list should give an empty list, not null, because that distinction is one callers can rely on.

@@ -2,7 +2,8 @@
  * Reads Visual Studio project metadata for the add-in's command and wizard code.
  * GetProjectTypeGuids goes from a project's DTE object, through the IVsSolution service found by
  * GetService, to its IVsHierarchy and IVsAggregatableProject, and returns the type GUID list that
- * Connect.QueryStatus checks before enabling the menu commands. GetFullPath builds the project
+ * Connect.QueryStatus checks before enabling the menu commands. A project without an aggregate
+ * type list is described by its Project.Kind GUID instead. GetFullPath builds the project
  * path that Connect.Exec hands to the wizard form.
  */
 using System;
@@ -18,19 +19,35 @@
     internal static class EnvDTEProjectExensions
     {
         /// <summary>
-        /// Returns list of project type guids defined for project
+        /// Returns list of project type guids defined for project, or the guid of the project kind
+        /// if the project defines no such list
         /// </summary>
         /// <param name="proj">Project object</param>
         /// <returns>List of project type guids or null</returns>
         public static List<Guid> GetProjectTypeGuids(this Project proj)
         {
-            // A null project gives null, but a project whose GUIDs cannot be read gives an empty
-            // list, so the two cases look different to callers.
+            // A null project gives null, but a project that reports neither an aggregate list nor
+            // a kind gives an empty list, so the two cases look different to callers.
             if (proj == null)
             {
                 return null;
             }
 
+            // The aggregate list comes first: it names the flavors as well as the base type.
+            List<Guid> typeGuids = ParseTypeGuids(GetAggregateTypeGuids(proj));
+
+            // A project without that list has only its own type, and Project.Kind holds its GUID.
+            if (typeGuids.Count == 0)
+            {
+                typeGuids = ParseTypeGuids(proj.Kind);
+            }
+
+            return typeGuids;
+        }
+
+        // Returns the semicolon separated aggregate list, null or empty if the project has none
+        private static string GetAggregateTypeGuids(Project proj)
+        {
             string projectTypeGuids = "";
             object service = null;
             IVsSolution solution = null;
@@ -41,29 +58,27 @@
             service = GetService(proj.DTE, typeof(IVsSolution));
             solution = (IVsSolution)service;
 
-            // Zero is S_OK; any other HRESULT skips the aggregatable-project query and ends in the
-            // empty-list return.
+            // Zero is S_OK; any other HRESULT means the solution has no hierarchy to offer for the
+            // project, so there is no aggregate list to read.
             result = solution.GetProjectOfUniqueName(proj.UniqueName, out hierarchy);
 
-            if (result == 0)
+            if (result != 0)
             {
-                aggregatableProject = (IVsAggregatableProject)hierarchy;
-                result = aggregatableProject.GetAggregateProjectTypeGuids(out projectTypeGuids);
+                return null;
             }
 
-            if (result != 0 || string.IsNullOrEmpty(projectTypeGuids))
+            // Not every project system supports aggregation; for the others the as operator gives
+            // null, where a cast would throw InvalidCastException.
+            aggregatableProject = hierarchy as IVsAggregatableProject;
+
+            if (aggregatableProject == null)
             {
-                return new List<Guid>();
+                return null;
             }
 
-            // The aggregate string is semicolon separated, so two GUIDs joined by ';' yield a list
-            // of two; a malformed entry makes new Guid throw FormatException.
-            string[] webProjectTypeGuids = projectTypeGuids.Split(';');
-            List<Guid> webProjectTypeGuidList = new List<Guid>(webProjectTypeGuids.Length);
-            foreach (string webProjectTypeGuid in webProjectTypeGuids)
-                webProjectTypeGuidList.Add(new Guid(webProjectTypeGuid));
+            result = aggregatableProject.GetAggregateProjectTypeGuids(out projectTypeGuids);
 
-            return webProjectTypeGuidList;
+            return result == 0 ? projectTypeGuids : null;
         }
         private static object GetService(object serviceProvider, Type type)
         {
@@ -100,6 +115,25 @@
             return service;
         }
 
+        // Reads a semicolon separated guid list, so two GUIDs joined by ';' yield a list of two.
+        // Blank entries are skipped; a malformed entry makes new Guid throw FormatException.
+        private static List<Guid> ParseTypeGuids(string typeGuids)
+        {
+            List<Guid> typeGuidList = new List<Guid>();
+            if (string.IsNullOrEmpty(typeGuids))
+            {
+                return typeGuidList;
+            }
+
+            foreach (string typeGuid in typeGuids.Split(';'))
+            {
+                if (typeGuid.Trim().Length > 0)
+                    typeGuidList.Add(new Guid(typeGuid));
+            }
+
+            return typeGuidList;
+        }
+
         // Combines the path and file name into full path for webistes and web applications
         public static string GetFullPath(this Project project)
         {
